When the server reports a failure but the reply ends before the full error details, callers of the RFQ admin client get an EndOfStreamException, which hides that the remote call failed. They should get the generic remote exception instead; complete error replies must behave as they do now.

By the time __ThrowRemoteException runs, the success flag has already been read as false, so the client knows the remote call failed. The method then makes two unguarded ReadString calls, one for the message and one for the type name. If the reply stops before either string is complete, BinaryReader throws EndOfStreamException from inside the method that is meant to translate remote failures. The summary promises one of three RPC exceptions, and this case breaks that promise: a caller handling remote errors sees what looks like a stream fault.

I want to keep the fix in this method, since it is where error replies are turned into exceptions. Wrapping the calls in each operation would repeat the same handling, and would also risk catching a truncated successful result, which is a different problem. Only EndOfStreamException needs catching; a broader catch would hide unrelated faults. The type name can start as null and be set only after a complete read. Null equals neither known name, so the existing fallback to BlazorRpcRemoteException applies without a second throw path.

Take a false flag followed by the complete message "Oops" and nothing else. Today the console shows "Remote Exception: Oops" and the caller gets EndOfStreamException; afterwards the console line is the same and the caller gets BlazorRpcRemoteException. With nothing at all after the flag, today's result is again EndOfStreamException with no console output; afterwards it is BlazorRpcRemoteException, still with no output. A string whose length prefix promises more bytes than arrive ends the same way.

Complete replies still read message then type name, print at the same point and reach the same comparisons, so the wire format is untouched. Code that catches EndOfStreamException for this case would notice the difference, though that is probably rare. Tests should pin down a reply ending right after the flag, one ending after the message, one cut inside the type name, and a complete not-found error that still maps to RpcObjectNotFoundException. The comments describing the error path should mention short replies too.

@@ -2,9 +2,9 @@
  * Client-side proxy for IAdminRFQApi that turns each call into one binary RPC post. Each method
  * writes an Int32 operation code, then whatever headerWriter adds, then its arguments, where ints
  * go raw and other values as JSON strings. The reply starts with a success flag: on false,
- * __ThrowRemoteException reads the error and throws; on true, the result is read as a JSON string
- * or as an optional raw string. Codes, write order and encodings must match the reads in
- * AdminRFQApiInvoker, which dispatches on the same numbers.
+ * __ThrowRemoteException reads the error, whose details may be cut short, and throws; on true,
+ * the result is read as a JSON string or as an optional raw string. Codes, write order and
+ * encodings must match the reads in AdminRFQApiInvoker, which dispatches on the same numbers.
  */
 using System;
 using System.IO;
@@ -40,12 +40,22 @@
         /// them, prints a non-empty message to the console, and always throws: the two known type
         /// names map to RpcObjectNotFoundException and RpcUnauthorizedException, anything else to
         /// BlazorRpcRemoteException. The remote message is not carried into the thrown exception.
+        /// A reply that ends before both strings are complete also gives BlazorRpcRemoteException.
         /// </summary>
         private static void __ThrowRemoteException(BinaryReader r)
         {
-            string message = r.ReadString();
-            if (!String.IsNullOrEmpty(message)) Console.WriteLine($"Remote Exception: {message}");
-            string typeName = r.ReadString();
+            string? typeName = null;
+            try
+            {
+                string message = r.ReadString();
+                if (!String.IsNullOrEmpty(message)) Console.WriteLine($"Remote Exception: {message}");
+                typeName = r.ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                // The flag already said the call failed, so missing details must not replace that
+                // with a stream error; a null type name matches neither known name below.
+            }
             // These strings must equal the ones the invoker writes character for character, or the
             // error falls through to BlazorRpcRemoteException.
             if (typeName == $"IxvoRa.Configurator.Server.Api.{nameof(RpcObjectNotFoundException)}") throw new RpcObjectNotFoundException();
